After a successful teleport, the next origin pad is drawn from every pad, so the pad just used can come straight back and the hazard seems stuck in one spot. Level designers need a per-teleporter setting that rules this out. Existing teleporters should behave as before.

When a teleport succeeds, the callback raises e_playerTeleported and then starts ActivatePadAfter with UnityEngine.Random.Range(0, padTriggers.Length). That range covers every pad, including _originPadIndex, the one just used. With 4 pads there is a one in four chance that the same pad returns after the delay, and with 2 pads it is one in two. On small layouts players can simply wait by the old pad, which weakens a hazard that is meant to move around.

I want this as an inspector option next to sendTeleportCommandEvery, off by default, because some layouts may rely on the plain draw. With it off, the bounds passed to Random.Range are still 0 and padTriggers.Length, and the result goes to the coroutine as it is. With it on, I draw from one index fewer and move any result at or above _originPadIndex up by one. Redrawing until the index differs would also work, but it has no fixed number of draws. Stepping to the next pad on a clash would make that neighbour twice as likely as the others. The shifted draw takes one call and keeps the remaining pads equally likely.

Take 4 pads with origin 2. Today the draw can give 0, 1, 2 or 3, so 2 can repeat. With the option on, the draw gives 0, 1 or 2, and 2 becomes 3, so the possible pads are 0, 1 and 3. If the origin is 3, the results 0, 1 and 2 all stay as they are.

A teleporter with a single pad has no other pad to pick, and the shift would turn 0 into the invalid index 1, so the option only applies when there is more than one pad. The exclusion concerns only the pad that follows a successful teleport. A test should pin down that the old origin never comes back with the option on, that every other pad still can, including the first and last, and that with the option off the full range remains reachable.

@@ -54,6 +54,9 @@
         [Range(0f, 0.5f)]
         public float sendTeleportCommandEvery = .1f;
 
+        [Tooltip("After a teleport, never pick the pad that was just used as the next origin.")]
+        public bool avoidRepeatedOrigin = false;
+
         #endregion
 
         #region MonoBehaviour Methods
@@ -188,8 +191,17 @@
                 eventData.Set(new int[] { _originPadIndex, _destinationPadIndex });
                 _controlEventsChannel.TriggerEvent(e_playerTeleported, eventData);
 
-                // A new random pad is drawn from all pads, so the same index can come up again.
-                StartCoroutine(ActivatePadAfter(UnityEngine.Random.Range(0, padTriggers.Length), _config.activateDelay));
+                // A new random pad is drawn from all pads, so the same index can come up again
+                // unless avoidRepeatedOrigin is set. A single pad has no alternative to offer.
+                bool skipOrigin = avoidRepeatedOrigin && padTriggers.Length > 1;
+                int candidateCount = skipOrigin ? padTriggers.Length - 1 : padTriggers.Length;
+                int nextPadIndex = UnityEngine.Random.Range(0, candidateCount);
+
+                // Shifting past the pad just used keeps the remaining pads equally likely.
+                if (skipOrigin && nextPadIndex >= _originPadIndex)
+                    nextPadIndex++;
+
+                StartCoroutine(ActivatePadAfter(nextPadIndex, _config.activateDelay));
             }
         }
 
